The Java importer announces each file as it is created, but it never says when an import is over or which files belong to it. Code that wants to refresh a project once, or report that an import produced nothing, must guess from a stream of separate notifications. Please let subscribers be told once, after the wizard has closed normally, which source path was imported and which files were created, each path listed once in the order first reported. An import that creates nothing should be announced too. The existing per-file notifications must keep working exactly as today.

Today the only thing the importer tells the outside world is FileCreated. OnFileCreated takes a path and, if somebody is attached, passes that path on. Import builds a JavaImporterWizard with the importer and the path, shows it modally and returns nothing. Nothing ties the individual paths to the import that produced them, and nothing marks the end of that import.

The code that calls Import does know when it is over, because ShowDialog blocks until the wizard closes. A subscriber that did not make the call has no such knowledge. CreateImporterInstance hands every caller the same object, so subscribers and callers can easily be different pieces of code. Such a subscriber sees paths arrive and can never tell whether another one is coming, and if the wizard is closed without producing anything it hears nothing at all.

I considered having Import return the list, but Import very likely satisfies the importer interface, whose signature I should not alter from here. I also considered a property holding the files of the latest import. That would serve the caller of Import but still leave other subscribers without a signal, and with a shared instance its contents would change under whoever reads it late. A second event fits the way the class already communicates, so I am adding ImportCompleted with an argument object that carries SourcePath and CreatedFiles.

The collecting belongs in OnFileCreated, since that is the point where a created path becomes known to the importer. While an import runs, importedFiles holds a list and each reported path goes into it. When no import runs the field is null and OnFileCreated only raises the event, as it does now. This matters because the tests attach a list's Add method to FileCreated on a freshly constructed plugin, and probably call OnFileCreated directly without going through the wizard.

I record the path before the handlers are called. If a FileCreated handler throws, the file has still been created, and whatever the wizard does with that exception, the final list should not leave the file out. The raising of FileCreated itself stays as it is: same condition, same argument, once per call.

Take an import of C:\src\shop in which the wizard's work reports Order.cs, then Item.cs, then Order.cs again. Under the present lines a FileCreated subscriber gets three calls and then silence. Under the new lines it gets the same three calls, and when the wizard has closed an ImportCompleted subscriber gets one call with SourcePath equal to C:\src\shop and CreatedFiles holding Order.cs and Item.cs, in that order. Listing a path once is what a consumer wants for a summary, because a file written twice is still one file. The comparison is an exact string match, so two spellings of one path that differ in case count as two entries.

Now take an import where the user closes the wizard straight away. At present nobody attached to the importer learns anything. With the change ImportCompleted is raised with an empty CreatedFiles, which a host can turn into a message or simply ignore. I deliberately do not pass on the dialog result, because I would have to check what the wizard sets it to before giving it a meaning, and an empty list already answers the question of whether anything was produced.

If constructing or showing the wizard throws, the exception leaves Import just as it does today and ImportCompleted is not raised, since the import did not complete. The field still has to be put back in that case, otherwise later calls to OnFileCreated would go on filling a stale list. A finally block takes care of that, and the raise comes after it.

Because the instance is shared, I also want to be careful with a second Import that starts while the first is open, for example from a FileCreated handler. Import therefore remembers the list that was active before it and restores it at the end, so the inner import gets its own files and the outer one carries on collecting. Two wizards open side by side on separate threads would still mix their files, because OnFileCreated receives only a path and has no way of knowing which import it came from. Solving that would need a change in what the wizard reports, and modal use makes it unlikely.

The wizard may do its work on another thread; I would have to check that, but the synchronized accessors on FileCreated suggest concurrency was on somebody's mind. So the list is read and written under a lock. I use a private lock object because those accessors lock on the instance, and holding the same lock while recording would tie two unrelated things together. The lock is released before any handler runs, so a slow handler cannot block recording. Once the finally block has restored the field, nothing adds to the finished list, and handing it out through AsReadOnly keeps one subscriber from altering what the next one sees.

ImportCompleted gets the same synchronized add and remove accessors as FileCreated, for the same reason. Import copies the delegate to a local before testing it, so a handler detaching at that moment cannot turn it into null between the test and the call. A handler that throws will surface from Import, which is new only for those who subscribe. The comment in CreateImporterInstance speaks of FileCreated subscribers being shared across imports, and that now holds for both events, so its wording has to follow.

A test should pin down that OnFileCreated outside an import still raises FileCreated once per call, repeats included. The completion side needs the modal wizard to open and close, so it probably wants a UI-capable test or a manual check: one import with a repeated path, one closed without creating anything, and two in succession to show that the second list starts empty.

@@ -1,6 +1,7 @@
 namespace AlvaTra.Studio.Importer.Java
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using OpenWorld.Adapter.Boi;
@@ -8,10 +9,31 @@
 	using AlvaTra.Studio.Framework.Plugins;
 
 	/// <summary>
+	/// Describes a finished Java import
+	/// </summary>
+	public class JavaImportCompletedEventArgs : EventArgs
+	{
+		/// <summary>The path that was handed to the importer</summary>
+		public readonly string SourcePath;
+		/// <summary>The created files in the order first reported, empty if there were none</summary>
+		public readonly IList<string> CreatedFiles;
+
+		public JavaImportCompletedEventArgs(string sourcePath, IList<string> createdFiles)
+		{
+			SourcePath = sourcePath;
+			CreatedFiles = createdFiles;
+		}
+	}
+
+	/// <summary>
 	/// Defines the Java importer plugin
 	/// </summary>
 	public class JavaImporter : AlvaTra.Studio.Framework.IImporter, AlvaTra.Studio.Framework.Plugins.IImporterPlugin
 	{
+		private readonly object importLock = new object();
+		// Paths reported by the running import, or null when no import is running.
+		private List<string> importedFiles;
+		private EventHandler<JavaImportCompletedEventArgs> ImportCompletedEvent;
 		private AlvaTra.Studio.Framework.FileCreatedHandler FileCreatedEvent;
 		/// <summary>
 		/// Add and remove use MethodImplOptions.Synchronized, so they lock on this instance and
@@ -33,8 +55,36 @@
 		}
 
 
+		/// <summary>
+		/// Raised once per import after the wizard has closed, even if no file was created.
+		/// It is not raised when the wizard fails with an exception.
+		/// </summary>
+		public event EventHandler<JavaImportCompletedEventArgs> ImportCompleted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				ImportCompletedEvent += value;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				ImportCompletedEvent -= value;
+			}
+		}
+
 		public void OnFileCreated(string path)
 		{
+			// Recorded before the handlers run, so a handler that throws does not hide the file.
+			lock (importLock)
+			{
+				if (importedFiles != null && !importedFiles.Contains(path))
+				{
+					importedFiles.Add(path);
+				}
+			}
+
 			// Raising with no subscribers would throw NullReferenceException, so the event is
 			// skipped when nobody is attached.
 			if (FileCreatedEvent != null)
@@ -86,7 +136,7 @@
 		public IImporter CreateImporterInstance()
 		{
 			// No new object is created: every caller gets this same instance, so FileCreated
-			// subscribers are shared across all imports.
+			// and ImportCompleted subscribers are shared across all imports.
 			return (this);
 		}
 
@@ -103,7 +153,7 @@
 
 
 		/// <summary>
-		/// Invoke the wizard
+		/// Invoke the wizard, then raise ImportCompleted with the files it created
 		/// </summary>
 		/// <param name="path">
 		/// The path of the file that contains the information to be imported
@@ -112,9 +162,34 @@
 		{
 			
 
-			JavaImporterWizard javaPackageWizard = new JavaImporterWizard (this,path);
-			// ShowDialog is modal, so Import does not return until the wizard closes.
-			javaPackageWizard.ShowDialog();
+			List<string> files = new List<string>();
+			List<string> outerFiles;
+			lock (importLock)
+			{
+				outerFiles = importedFiles;
+				importedFiles = files;
+			}
+
+			try
+			{
+				JavaImporterWizard javaPackageWizard = new JavaImporterWizard (this,path);
+				// ShowDialog is modal, so Import does not return until the wizard closes.
+				javaPackageWizard.ShowDialog();
+			}
+			finally
+			{
+				// An import started from within another one hands recording back to it.
+				lock (importLock)
+				{
+					importedFiles = outerFiles;
+				}
+			}
+
+			EventHandler<JavaImportCompletedEventArgs> handler = ImportCompletedEvent;
+			if (handler != null)
+			{
+				handler(this, new JavaImportCompletedEventArgs(path, files.AsReadOnly()));
+			}
 		}
 
 	}
